ListRiFatturaProfiloRicezioneInfo holds an ordered, editable list, but .NET code can only treat it as a sequence. Code written against the standard generic list contract does not accept it. Finding an element's position means copying or looping, and removing an element never says whether anything was removed. An array copy is no substitute, because writes to it never reach the wrapper.

Let managed code use the wrapper directly as a mutable standard list of its elements, with every write landing in the wrapper itself. Existing members must keep their signatures and results, and the COM-facing interface must stay as it is.

The class describes itself as a list and behaves like one: it has Count, Item, Add, Insert, RemoveAt, Remove, Clear and ToArray, each a thin call on the private _items. What it declares to the .NET type system is much weaker. Next to its COM interface it lists only IEnumerable of RiFatturaProfiloRicezioneInfoCom, so as far as a general-purpose method is concerned, this is something to loop over and nothing more.

The cost falls on managed code inside the connector. The ProfiliFattura property of the ricezione info object is typed as this wrapper, and it is filled either with a fresh instance or with one converted from the model list. Any helper that takes an IList of these elements, to reorder or patch them in place, cannot accept that property today.

The obvious way around it is ToArray, and that is where things go quietly wrong. Take a wrapper holding A and B. Calling ToArray and storing C in slot 0 of the result leaves the array as C, B while Item(0) on the wrapper still returns A. No exception is thrown; the write simply goes to a copy. With the wrapper usable as an IList, storing C through index 0 puts it in _items, so Item(0) returns C and Item(1) still returns B.

Searching has the same shape. To learn where B sits, a caller has to enumerate with a counter, or copy to an array and search that. Once IndexOf exists, it answers 1 for B and -1 for an element that is not held, and Contains answers true and false for the same two inputs. Both go to the underlying List and use the same default equality that Remove already depends on, so an element that can be found is also one that can be removed.

Most of the contract is already in place. IList and the ICollection beneath it want Count, Add, Insert, RemoveAt, Clear and the generic enumerator, and the existing public members have the right names, parameters and return types to satisfy both interfaces at once. What remains is IsReadOnly, an indexer, IndexOf, Contains, CopyTo, and a Remove that returns a bool.

Two of those collide with what is there. An indexer compiles to a property called Item by default, and the class already has a method called Item, so a public indexer would not compile without renaming it in metadata. Remove is public and returns void, and the return type alone cannot distinguish a second public overload. Turning the existing one into a bool method would very probably break the match with the COM interface, which I take to declare it as void.

Explicit interface implementation resolves both. The indexer and the bool Remove are reachable only through an IList or ICollection reference, while calls on the class itself bind exactly as before. IsReadOnly goes the same way, since it is always false and has no use on the class's own surface; List in the standard library hides it too. IndexOf, Contains and CopyTo collide with nothing, so they can be ordinary public methods and are usable without a cast.

I consider two alternatives. Exposing _items through a property would give managed code a real List with almost no work, but it would hand out the private storage and leave the wrapper itself still unacceptable to a method that wants an IList. Deriving from the standard Collection class would supply the whole contract, but it puts a generic base under a COM-visible class and brings its own public Remove and indexer, which is the same clash in a worse place.

The COM side needs care because the class uses ClassInterfaceType.None, so COM clients get only what the interfaces offer, not the class's public methods. I keep IListRiFatturaProfiloRicezioneInfo first in the base list, and generic interfaces are not exported to COM, so a script or other COM client should see the same members as now. That also means the new abilities are for managed callers only. Offering them to COM would mean extending the published interface, which is a separate and riskier decision.

IEnumerable of the element type no longer needs naming in the declaration, because IList inherits it. A foreach or a query over the wrapper still works, and the public enumerator method is not altered. One side effect is that library code which checks for ICollection can now read Count or call CopyTo instead of enumerating. It reaches the same elements in the same order, so the results match.

Error behaviour comes from List. Through the new indexer, index 2 on a two-element wrapper throws ArgumentOutOfRangeException on both read and write, as Item does for that index. CopyTo throws when the target is null or too short. I add no checks of my own, since the other members add none and a second layer could only disagree with the first. Null elements are also left alone: Add accepts them today, and the search methods can look for them.

Tests should hold the wrapper through an IList reference and check that changes show up on the class: set index 0, then read Item(0). They should check that Remove through the interface returns true for a held element and false for an absent one, with Count dropping only in the first case. IndexOf deserves a case with the same element added twice, where the first position is expected, and CopyTo a case with a non-zero offset. A reflection check that the COM interface still comes first would guard the part that is easiest to break by accident.

One thing still has to be checked outside this class. If some serializer or mapper in the program inspects these objects, it may choose a different path for a type that is an IList than for one that is merely enumerable. The contents and their order are the same either way, so I expect no difference, but it is worth confirming. The comment at the top of the file also needs a sentence on the list contract, including why Item and Remove have explicit counterparts, because otherwise the two forms of Remove look like an oversight.

@@ -2,7 +2,9 @@
  * Exposes a list of RiFatturaProfiloRicezioneInfoCom objects to COM under a fixed Guid, with a
  * ProgId built from the namespace and class name. Every member is passed directly to one private
  * List. Implicit operators let this wrapper and a List of the Ix.Model type stand in for each
- * other by casting each element.
+ * other by casting each element. Managed callers can also use the wrapper as an IList of its own
+ * element type, working on the same private List. The IList indexer and the Remove that returns a
+ * bool would clash with the public Item and Remove, so they are implemented explicitly.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
     [Guid("341271AA-CFAF-448E-940A-B7093332494B")]
     [ComVisible(true), ProgId("Alreza.Websuite2.Connector.Com.Services." + nameof(ListRiFatturaProfiloRicezioneInfo)), ClassInterface(ClassInterfaceType.None)]
-    public class ListRiFatturaProfiloRicezioneInfo : IListRiFatturaProfiloRicezioneInfo, IEnumerable<RiFatturaProfiloRicezioneInfoCom>
+    public class ListRiFatturaProfiloRicezioneInfo : IListRiFatturaProfiloRicezioneInfo, IList<RiFatturaProfiloRicezioneInfoCom>
     {
         private readonly List<RiFatturaProfiloRicezioneInfoCom> _items;
 
@@ -35,14 +37,52 @@
 
         public int Count => _items.Count;
 
+        /// <summary>
+        /// Always false: the wrapper accepts every kind of change that IList offers.
+        /// </summary>
+        bool ICollection<RiFatturaProfiloRicezioneInfoCom>.IsReadOnly => false;
+
         public RiFatturaProfiloRicezioneInfoCom Item(int index)
         {
             return _items[index];
         }
 
+        /// <summary>
+        /// Indexed access for IList callers: reading matches Item and writing matches Replace. It is
+        /// explicit because a public indexer would collide with the Item method.
+        /// </summary>
+        RiFatturaProfiloRicezioneInfoCom IList<RiFatturaProfiloRicezioneInfoCom>.this[int index]
+        {
+            get
+            {
+                return _items[index];
+            }
+            set
+            {
+                _items[index] = value;
+            }
+        }
+
         public void Add(RiFatturaProfiloRicezioneInfoCom item)
         {
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the first element equal to item, or -1 when the list
+        /// does not hold it.
+        /// </summary>
+        public int IndexOf(RiFatturaProfiloRicezioneInfoCom item)
+        {
+            return _items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Uses the same equality as IndexOf and Remove.
+        /// </summary>
+        public bool Contains(RiFatturaProfiloRicezioneInfoCom item)
+        {
+            return _items.Contains(item);
         }
 
         public void Insert(int index, RiFatturaProfiloRicezioneInfoCom item)
@@ -69,6 +109,15 @@
             _items.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the first element equal to item, as the public Remove does, and also tells the
+        /// caller whether one was found.
+        /// </summary>
+        bool ICollection<RiFatturaProfiloRicezioneInfoCom>.Remove(RiFatturaProfiloRicezioneInfoCom item)
+        {
+            return _items.Remove(item);
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -80,6 +129,15 @@
         public RiFatturaProfiloRicezioneInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        /// <summary>
+        /// Copies all elements in order into an existing array, starting at arrayIndex; the array
+        /// must have room for Count elements from there on.
+        /// </summary>
+        public void CopyTo(RiFatturaProfiloRicezioneInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<RiFatturaProfiloRicezioneInfoCom> GetEnumerator()
